Looking up a camera length by value only succeeds when the requested value is practically equal to one the microscope offers. Anything further away gives no result, even when a usable setting lies close by, so callers holding rounded or hand-typed values are left with nothing to apply.

Let whoever builds the buffer opt in to a maximum distance within which the lookup may settle for the closest available camera length. A match under the existing tolerance must still win, and equally close entries resolve to the first one. Without opting in, lookups behave exactly as today.

Find takes an objective lens mode and a requested value and does two things: it returns null when the mode is absent, and otherwise it returns the first entry whose DisplayValue compares equal to the request under CameraLengthValueTolerance. That constant is documented in the code as a tolerance of 1. The set of camera lengths is discrete, so a request that falls between two entries by more than that simply comes back as null, with no hint that a neighbouring setting was available.

Take a mode holding entries with display values 285 and 360, and a request for 300. The entries are 15 and 60 away, both well outside a tolerance of 1, so Find returns null today. I know that Projection passes its CameraLength value into Find along with the current objective lens mode, so a null there probably surfaces as a refused setting, though how it handles that still has to be checked. What I want is for a buffer that has been told to accept a distance of 20 to hand back the 285 entry for that request.

The obvious shortcut is to raise the tolerance itself. I do not want that, because the present lookup takes the first match in collection order, not the closest. With a tolerance of 80 and the collection ordered 360 then 285, a request for 300 would presumably yield 360, which is the worse answer. A wide window needs a distance comparison, and the narrow one should keep doing its job of absorbing display rounding. So these are two separate rules: the tolerance match first, then a search for the nearest entry only if that finds nothing.

Changing Find unconditionally to return the nearest entry is also wrong. A null result is a legitimate answer that callers can depend on, and quietly turning a request for 300 into some far-off camera length on a real instrument would be surprising. That is why the behaviour has to be opted into, and why it takes a maximum distance instead of a plain on/off flag. The person switching it on states how far off is still acceptable, in the same unit as DisplayValue.

I put the setting on the constructor, next to the column mode, as an optional last parameter snapDistance with a default of 0. It is a policy for the whole buffer, and the column mode is already fixed there in the same fashion. Projection builds the buffer with a dispose stack, a camera length collection and a mode, and that three-argument call keeps compiling and gets the default. Code already compiled against the old constructor signature does need a rebuild. Keeping the value in a readonly field means two lookups on one buffer can never follow different rules.

In Find, I keep the comparison expression as it stands and hold its result in a local. If there is a match, or if the snap distance is zero or negative, that result is returned directly, so the default path gives the same entry or the same null as before. Only a positive distance combined with a failed match goes on to the nearest search. The absent-mode check stays ahead of all this, so the new search can index the dictionary safely.

The search itself walks the collection for the mode, computes the absolute difference between DisplayValue and the request, and keeps an entry when that difference is within the limit and strictly smaller than the best so far. The limit is inclusive, so a distance of exactly 15 accepts 285 for a request of 300. The strict comparison settles ties: a request for 322.5 lies 37.5 from both 285 and 360, and with a limit of 40 the first in collection order is returned, which agrees with the first-match rule already in use.

Odd values fall out reasonably without extra guards. A NaN snap distance passes the zero check but fails every comparison in the loop, so the answer is null. A NaN request does the same when the tolerance match finds nothing. Positive infinity as the limit means any finite distance is acceptable, so a finite request gets the closest entry however far away it is. An empty collection gives null. I prefer this to throwing from the constructor, because the base constructor has by then received the dispose stack.

The documentation needs to move along with the behaviour. The returns text on Find says only that it gives the camera length specified for the mode, which says nothing of null and would be misleading once a neighbouring entry can come back. It should spell out the exact match, the closest entry and the null case. Callers can tell that snapping took place by comparing DisplayValue with what they asked for, so no extra result type is needed.

Tests should pin the default first: 285 and 360 with a request for 300 gives null. With a distance of 20 the same request gives 285, and with a distance of 10 it gives null again. Beyond that I would cover the collection in reversed order, the tie at 322.5, the inclusive limit, a tolerance match winning over the search, and an absent mode still returning null with snapping enabled.

@@ -27,6 +27,13 @@
         private readonly ColumnMode _columnMode;
 
         /// <summary>
+        /// Largest distance between a requested and an available camera length at which the closest
+        /// available one is still accepted. Zero or less means that only matches within
+        /// <see cref="CameraLengthValueTolerance"/> are accepted.
+        /// </summary>
+        private readonly double _snapDistance;
+
+        /// <summary>
         /// Gets the magnification mode series to which this buffer belongs
         /// </summary>
         public MagnificationSeries MagnificationModeSeries { get; }
@@ -46,10 +53,15 @@
         /// <param name="disposeStack">The dispose stack.</param>
         /// <param name="cameraLengths">The camera lengths.</param>
         /// <param name="mode">Column mode that the buffers are valid for.</param>
+        /// <param name="snapDistance">
+        /// Largest distance, in the unit of the display value, at which <see cref="Find"/> may return the
+        /// closest camera length when none matches the requested value. Zero, the default, turns this off.
+        /// </param>
         public CameraLengthBuffer(
             IDisposeStack disposeStack,
             IDictionary<ObjectiveLensMode, ICollection<CameraLength>> cameraLengths,
-            ColumnMode mode)
+            ColumnMode mode,
+            double snapDistance = 0)
             : base(disposeStack)
         {
             // Entries are copied into this buffer's own dictionary, so later changes to the
@@ -59,6 +71,8 @@
             // The column mode is fixed at construction; IsValid compares against it so that
             // callers can rebuild the buffer when the mode changes.
             this._columnMode = mode;
+            // Fixed at construction as well, so that all lookups in one buffer follow the same rule.
+            this._snapDistance = snapDistance;
         }
 
         /// <summary>
@@ -133,7 +147,10 @@
         /// </summary>
         /// <param name="mode">The mode.</param>
         /// <param name="cameraLength">Length of the camera.</param>
-        /// <returns>The camera length specified for given mode.</returns>
+        /// <returns>
+        /// The camera length matching the requested value for the given mode. Without a match, the closest
+        /// camera length within the snap distance of this buffer, or <c>null</c> if there is none.
+        /// </returns>
         public CameraLength Find(ObjectiveLensMode mode, double cameraLength)
         {
             if (!this.CameraLengths.ContainsKey(mode))
@@ -143,7 +160,38 @@
 
             // Matches on DisplayValue within the tolerance of 1 passed to RangeComparer, and
             // returns the first match in collection order.
-            return this.CameraLengths[mode].FirstOrDefault(x => RangeComparer.Compare(x.DisplayValue, cameraLength, CameraLengthValueTolerance) == 0);
+            var match = this.CameraLengths[mode].FirstOrDefault(x => RangeComparer.Compare(x.DisplayValue, cameraLength, CameraLengthValueTolerance) == 0);
+            if (match != null || this._snapDistance <= 0)
+            {
+                return match;
+            }
+
+            return this.FindNearest(mode, cameraLength);
+        }
+
+        /// <summary>
+        /// Finds the camera length closest to the requested value within the snap distance.
+        /// </summary>
+        /// <param name="mode">The mode, which must be present in the buffer.</param>
+        /// <param name="cameraLength">Length of the camera.</param>
+        /// <returns>The closest camera length, or <c>null</c> if all are too far away.</returns>
+        private CameraLength FindNearest(ObjectiveLensMode mode, double cameraLength)
+        {
+            CameraLength nearest = null;
+            var nearestDistance = double.PositiveInfinity;
+
+            foreach (var candidate in this.CameraLengths[mode])
+            {
+                // The strict comparison keeps the first of several equally close entries.
+                var distance = Math.Abs(candidate.DisplayValue - cameraLength);
+                if (distance <= this._snapDistance && distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
     }
 }
